A single writing mistake in a dialogue file can stop all dialogue from loading. A link to a passage that doesn't exist, an empty link, a repeated passage name or a line before the first passage throws during start-up, with no hint of which file or line is wrong. Other mistakes lose content silently, such as passages nothing can reach or text and jumps that get replaced.

A mistake should cost only the conversations that depend on it, everything else should load as today, and each mistake should be reported with its file and line so writers can fix it.

Start walks filesInFolder and, for each file, reads the passages, finds the roots and builds the trees. Nothing in that loop catches an exception, so whatever one file throws leaves Start altogether. The files after it are never read, and the pool of option labels that is built right below the loop is never built either. One typo therefore costs the whole dialogue system, not just one conversation.

I see four ways for a file to throw. The tree building looks up nodes[option.link] and nodes[root.jumpTarget] directly, so an unknown name raises a KeyNotFoundException. A repeated header logs "OMG!" and then fails in nodes.Add. A line of text or a link above the first header uses a rawNode that is still null. A bare "[[]]" splits into zero parts, and since the length is not 1, the code goes on to index linkParts[0].

The quiet losses matter as well. A second text line overwrites rawNode.value, and a second jump line overwrites jumpTarget. A jump in a passage that also has options is never followed, because the jump is handled in an else branch. A conversation name already taken by another file is skipped with a bare continue. None of these leaves any trace for the person who wrote the file.

The first remedy that comes to mind is a try/catch around the three calls in the loop. It would save the other files, but it would discard every conversation in the bad one after the first failure, and the exception would name a key at best, never a line. It would also say nothing about the quiet losses. I prefer to check the passages before any tree is built, while the raw form with its names and links is still at hand.

The next question is what to do with a conversation that contains a broken link. Dropping only the bad option is tempting, but a passage that loses its last option would look like an ending, and the event that started it would receive an outcome nobody wrote. Leaving out the whole conversation is safer. No conversation with an unknown followed link gets through loading today, so this takes nothing away that works.

To decide that, I need to know which passages a root leads to, and the answer has to match what the tree building follows: option links if there are any, otherwise the jump. GetFollowedLinks states that rule once, and the walk uses it. If a passage has good options plus a jump to a missing name, the jump is never looked up today and the conversation loads. It must go on loading, so CheckLinks reports such a jump without marking the passage as broken.

Take a file whose five lines are ":: Start", "Hello", "[[Ask|Inof]]", ":: Info" and "Sure". At present Start is a root, its option asks for nodes["Inof"], and the exception ends loading. With the check in place, line 3 is reported as option "Ask" in passage "Start" linking to unknown passage "Inof". A second report says that conversation "Start" is left out. Info, which nothing links to any more, is registered as a conversation of its own, and the loop moves on to the next file.

The second example is a file with ":: A", "[[B]]", ":: B" and "[[A]]". Both passages are linked, so neither is a root, and the file yields no conversation and no message. The same walk, started from every root, gives the set of reachable passages, and anything outside it is reported. Here that means two reports, for lines 1 and 3. They still don't load, since there is no way to tell which was meant as the start, but the writer now learns about it.

For repeated names I keep the first passage, which matches how a conversation name repeated across files is already settled. The repeat still gets its own RawNode, so that the lines below it don't spill into the preceding passage, but it is never added to nodes. One consequence is that a passage linked only from the dropped repeat becomes a root and is registered under its own name. That seems harmless, because the repeat is reported with both line numbers and an extra conversation does nothing until someone starts it.

Line numbers have to be captured while reading, because nothing later can recover them. The counter goes up before the check for empty lines, so it agrees with what a text editor shows. Headers, text lines, jumps and options each remember their line, which lets a report point at the link itself and not only at the passage around it.

The walk uses a stack and a set of passages already reached, so loops inside a conversation are no problem. Looping back to an earlier question is an ordinary thing for dialogue to do and must not be reported as long as some root leads into it. The set is shared across roots when looking for unreachable passages, but is fresh for each root when looking for broken links, since there the answer belongs to one conversation.

For well-formed files the trees, triggers and names stay as they are: the checks only read the passages, and both lookups in the tree building keep their expressions. What does change for everyone is the log. If many files carry a passage of the same name that nothing links to, each file after the first now produces a warning. I would check the existing dialogue folder for that, and warnings rather than errors seem the right weight.

A left-out conversation is never registered, so a later file may still supply one under the same name. Code that starts a left-out conversation by name probably still fails at its own lookup. I leave that alone, because ending it quietly would invent an outcome, and the warning at load time already gives the reason. I would also confirm that FindNode only ever returns passages that were added under their own names, since the check assumes that a name missing from the file can't be resolved there.

Tests should pin down that a broken file followed by a good one leaves the good one's conversations valid, and that only the roots leading to the broken link are missing. They should cover a missing jump target beside working options, which must still load, as well as "[[]]", text above the first header, a repeated passage and a closed loop. A trailing space deserves its own case: "[[Next]] " splits into two parts and becomes an option linking to a single space, which now shows up as an unknown passage with its line.

@@ -1,8 +1,10 @@
 /*
  * Loads every dialogue text file under Data/Dialogue into conversation trees at start-up, then
- * runs one conversation at a time. Parsing has three passes per file: raw passages are collected
- * by name, passages that nothing links to are taken as roots, and each root is turned recursively
- * into a ConversationNode tree. At run time StartConversation calls ProceedToNextNode, which shows
+ * runs one conversation at a time. Parsing has four passes per file: raw passages are collected
+ * by name, their links are checked, passages that nothing links to are taken as roots, and each
+ * root that leads to no broken link is turned recursively into a ConversationNode tree. Mistakes
+ * in a file are reported with file and line and cost only the conversations that depend on them.
+ * At run time StartConversation calls ProceedToNextNode, which shows
  * option labels, has an entity or object speak a line, jumps, or ends. Speech and label callbacks
  * set continueConversation, and Update advances on the next frame. In multiplayer, option picks
  * and readiness to continue are host-counted votes with a 10-second timer, and the results go out
@@ -50,13 +52,19 @@
 
 			public bool dontShowAsLine;
 
-			public Option(string _value, string _actualValue, string _link, bool RemoveAfterUsed, bool dontShowAsLine)
+			/// <summary>
+			/// Line of the file the option stands on, counted from 1.
+			/// </summary>
+			public int line;
+
+			public Option(string _value, string _actualValue, string _link, bool RemoveAfterUsed, bool dontShowAsLine, int _line)
 			{
 				value = _value;
 				actualValue = _actualValue;
 				link = _link;
 				this.RemoveAfterUsed = RemoveAfterUsed;
 				this.dontShowAsLine = dontShowAsLine;
+				line = _line;
 			}
 		}
 
@@ -72,12 +80,47 @@
 
 		public bool startsConversation;
 
-		public RawNode(string _name)
+		/// <summary>
+		/// Line of the file the passage header stands on, counted from 1. valueLine and jumpLine
+		/// are the same for the text and the jump that were kept.
+		/// </summary>
+		public int line;
+
+		public int valueLine;
+
+		public int jumpLine;
+
+		/// <summary>
+		/// Set when the passage has an empty link, or a link that would be followed but names no
+		/// passage in the file. Conversations that lead here are left out.
+		/// </summary>
+		public bool hasBrokenLink;
+
+		public RawNode(string _name, int _line)
 		{
 			name = _name;
+			line = _line;
 			options = new List<Option>();
 			tags = new List<string>();
 			startsConversation = true;
+		}
+
+		/// <summary>
+		/// Names of the passages a tree built from this one goes on to. Options win over a jump,
+		/// so the jump target counts only when there are no options.
+		/// </summary>
+		public List<string> GetFollowedLinks()
+		{
+			List<string> links = new List<string>();
+			foreach (Option option in options)
+			{
+				links.Add(option.link);
+			}
+			if (options.Count == 0 && jumpTarget != null)
+			{
+				links.Add(jumpTarget);
+			}
+			return links;
 		}
 
 		public void SetLinked()
@@ -281,8 +324,10 @@
 			// A local list of root RawNodes; it hides the conversations field inside this loop.
 			List<RawNode> conversations = new List<RawNode>();
 			ParseConversationFile(filesInFolder[i], nodes);
+			CheckLinks(filesInFolder[i], nodes);
 			FindConversations(nodes, conversations);
-			ParseConversations(conversations, nodes);
+			ReportUnreachablePassages(filesInFolder[i], nodes, conversations);
+			ParseConversations(filesInFolder[i], conversations, nodes);
 		}
 		// Builds a pool of up to 10 hidden option labels. Only prefab instances that carry a
 		// UIConversationLabel join the pool.
@@ -353,8 +398,11 @@
 		StreamReader streamReader = new StreamReader(new MemoryStream(textAsset.bytes));
 		RawNode rawNode = null;
 		string line;
+		int lineNumber = 0;
 		while ((line = streamReader.ReadLine()) != null)
 		{
+			// Counted before empty lines are skipped, so reports match what an editor shows.
+			lineNumber++;
 			if (line.Length == 0)
 			{
 				continue;
@@ -370,13 +418,17 @@
 					continue;
 				}
 				string nodeName = parts[1];
-				rawNode = new RawNode(nodeName);
-				// The log fires just before Dictionary.Add throws on the repeated name.
+				rawNode = new RawNode(nodeName, lineNumber);
+				// The first passage of a name is kept. A repeat still gets its own RawNode, so its
+				// lines don't end up in the passage before it, but nothing can link to it.
 				if (nodes.ContainsKey(nodeName))
 				{
-					UnityEngine.Debug.Log("OMG!");
-				}
-				nodes.Add(nodeName, rawNode);
+					ReportProblem(fileName, lineNumber, "passage \"" + nodeName + "\" is already defined on line " + nodes[nodeName].line + "; the first one is kept");
+				}
+				else
+				{
+					nodes.Add(nodeName, rawNode);
+				}
 				if (parts.Length <= 2)
 				{
 					continue;
@@ -387,11 +439,20 @@
 					rawNode.tags.Add(tag);
 				}
 			}
+			else if (rawNode == null)
+			{
+				ReportProblem(fileName, lineNumber, "the line stands before the first passage and is ignored");
+			}
 			else if (!line.StartsWith("[["))
 			{
 				// Each text line replaces the previous one, so only a passage's last text line
-				// survives.
+				// survives. The lost one is reported.
+				if (rawNode.value != null)
+				{
+					ReportProblem(fileName, lineNumber, "the text replaces the one on line " + rawNode.valueLine + "; a passage keeps only its last text line");
+				}
 				rawNode.value = line;
+				rawNode.valueLine = lineNumber;
 			}
 			else
 			{
@@ -399,9 +460,20 @@
 				// "Info". A single part such as "[[Next]]" is a jump, and a later jump line
 				// overwrites an earlier one.
 				string[] linkParts = line.Split(new string[3] { "[[", "]]", "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (linkParts.Length == 0)
+				{
+					rawNode.hasBrokenLink = true;
+					ReportProblem(fileName, lineNumber, "the link in passage \"" + rawNode.name + "\" is empty");
+					continue;
+				}
 				if (linkParts.Length == 1)
 				{
+					if (rawNode.jumpTarget != null)
+					{
+						ReportProblem(fileName, lineNumber, "the jump replaces the one on line " + rawNode.jumpLine + "; a passage keeps only its last jump");
+					}
 					rawNode.jumpTarget = linkParts[0];
+					rawNode.jumpLine = lineNumber;
 					continue;
 				}
 				// The flags are read from the whole first part before the '#' split, so a marker
@@ -444,9 +516,109 @@
 						actualValue = actualValue.Replace("%action%", string.Empty);
 					}
 				}
-				rawNode.options.Add(new RawNode.Option(optionText, actualValue, link, removeAfterUsed, isAction));
-			}
-		}
+				rawNode.options.Add(new RawNode.Option(optionText, actualValue, link, removeAfterUsed, isAction, lineNumber));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every passage with a link that would be followed but names no passage in the file. A
+	/// jump next to options is never followed, so it is reported without marking the passage.
+	/// </summary>
+	private void CheckLinks(string fileName, Dictionary<string, RawNode> nodes)
+	{
+		foreach (RawNode rawNode in nodes.Values)
+		{
+			foreach (RawNode.Option option in rawNode.options)
+			{
+				if (!nodes.ContainsKey(option.link))
+				{
+					rawNode.hasBrokenLink = true;
+					ReportProblem(fileName, option.line, "option \"" + option.value + "\" in passage \"" + rawNode.name + "\" links to unknown passage \"" + option.link + "\"");
+				}
+			}
+			if (rawNode.jumpTarget == null)
+			{
+				continue;
+			}
+			if (rawNode.options.Count != 0)
+			{
+				ReportProblem(fileName, rawNode.jumpLine, "the jump to \"" + rawNode.jumpTarget + "\" is ignored because passage \"" + rawNode.name + "\" has options");
+			}
+			else if (!nodes.ContainsKey(rawNode.jumpTarget))
+			{
+				rawNode.hasBrokenLink = true;
+				ReportProblem(fileName, rawNode.jumpLine, "passage \"" + rawNode.name + "\" jumps to unknown passage \"" + rawNode.jumpTarget + "\"");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds root and every passage it leads to. Passages already in the set are not walked again,
+	/// so loops end. Links to unknown passages are passed over.
+	/// </summary>
+	private void CollectReachablePassages(RawNode root, Dictionary<string, RawNode> nodes, HashSet<RawNode> reached)
+	{
+		Stack<RawNode> pending = new Stack<RawNode>();
+		pending.Push(root);
+		while (pending.Count > 0)
+		{
+			RawNode rawNode = pending.Pop();
+			if (!reached.Add(rawNode))
+			{
+				continue;
+			}
+			foreach (string link in rawNode.GetFollowedLinks())
+			{
+				if (nodes.ContainsKey(link))
+				{
+					pending.Push(nodes[link]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports passages that no root leads to. Typical cases are a closed loop, where every passage
+	/// is linked and none is a root, and the target of an ignored jump.
+	/// </summary>
+	private void ReportUnreachablePassages(string fileName, Dictionary<string, RawNode> nodes, List<RawNode> conversationList)
+	{
+		HashSet<RawNode> reached = new HashSet<RawNode>();
+		foreach (RawNode conversation in conversationList)
+		{
+			CollectReachablePassages(conversation, nodes, reached);
+		}
+		foreach (RawNode rawNode in nodes.Values)
+		{
+			if (!reached.Contains(rawNode))
+			{
+				ReportProblem(fileName, rawNode.line, "passage \"" + rawNode.name + "\" can't be reached from the start of any conversation");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a passage with a broken link that the conversation leads to, or null if there is
+	/// none.
+	/// </summary>
+	private RawNode FindPassageWithBrokenLink(RawNode conversation, Dictionary<string, RawNode> nodes)
+	{
+		HashSet<RawNode> reached = new HashSet<RawNode>();
+		CollectReachablePassages(conversation, nodes, reached);
+		foreach (RawNode rawNode in reached)
+		{
+			if (rawNode.hasBrokenLink)
+			{
+				return rawNode;
+			}
+		}
+		return null;
+	}
+
+	private void ReportProblem(string fileName, int line, string problem)
+	{
+		UnityEngine.Debug.LogWarning("Dialogue file " + fileName + ", line " + line + ": " + problem);
 	}
 
 	/// <summary>
@@ -496,15 +668,30 @@
 	/// <summary>
 	/// Wraps each root in an empty node named after it. Every root tag containing ':' becomes a
 	/// trigger, with the text before the first colon as key and the text after it as value; this
-	/// includes entity: and object: tags.
-	/// </summary>
-	private void ParseConversations(List<RawNode> conversationList, Dictionary<string, RawNode> nodes)
+	/// includes entity: and object: tags. A root that leads to a broken link is left out whole, so
+	/// no conversation can stop halfway or end with an outcome nobody wrote.
+	/// </summary>
+	private void ParseConversations(string fileName, List<RawNode> conversationList, Dictionary<string, RawNode> nodes)
 	{
 		foreach (RawNode conversation in conversationList)
 		{
-			// Skips roots with no name and names already registered from an earlier file.
-			if (conversation.name == null || conversation.name.Length == 0 || conversations.ContainsKey(conversation.name))
-			{
+			if (string.IsNullOrEmpty(conversation.name))
+			{
+				ReportProblem(fileName, conversation.line, "the passage has no name, so no conversation can start there");
+				continue;
+			}
+			// The conversation registered from an earlier file is kept.
+			if (conversations.ContainsKey(conversation.name))
+			{
+				ReportProblem(fileName, conversation.line, "conversation \"" + conversation.name + "\" is already defined in another file; that one is kept");
+				continue;
+			}
+			// Checked before registering, so IsValidConversation is false for a left-out name and
+			// a later file may still define it.
+			RawNode brokenNode = FindPassageWithBrokenLink(conversation, nodes);
+			if (brokenNode != null)
+			{
+				ReportProblem(fileName, conversation.line, "conversation \"" + conversation.name + "\" is left out because passage \"" + brokenNode.name + "\" on line " + brokenNode.line + " has a broken link");
 				continue;
 			}
 			ConversationNode rootNode = new ConversationNode(conversation.name, null, null, null, ConversationNode.Type.empty, ConversationNode.Target.owner);
@@ -624,6 +811,7 @@
 					optionType = ConversationNode.Type.sell;
 				}
 				ConversationNode optionNode = new ConversationNode(option.value, option.value, option.actualValue, null, optionType, ConversationNode.Target.player);
+				// The linked passage exists: ParseConversations leaves out broken conversations.
 				ConversationNode answerNode = conversation.FindNode(option.link) ?? ParseConversationNode(conversation, nodes[option.link], nodes);
 				if (option.RemoveAfterUsed)
 				{
@@ -639,7 +827,8 @@
 		}
 		else if (type != ConversationNode.Type.jump && type != ConversationNode.Type.end && !isAction)
 		{
-			// A non-end line continues straight to its jump target's node as its only child.
+			// A non-end line continues straight to its jump target's node as its only child. The
+			// target exists for the same reason as an option's link.
 			ConversationNode nextNode = conversation.FindNode(root.jumpTarget) ?? ParseConversationNode(conversation, nodes[root.jumpTarget], nodes);
 			actualNode.AddChild(nextNode);
 		}
